Selecting a library in the templatizer tree can leave the parent editor's detail pane marked as loading for good. This happens when there is no context to send the thumbnail request to, and also when one returned image cannot be decoded. In the second case every later entry also goes without its thumbnail. The loading state should start only when a request can really go out, and should end once the answer arrives. An unreadable image should cost only its own entry its picture and symbol marking, and should not cause the library to be queried again on later selections.

IsLoadingDetail on the parent editor is a promise that an answer is on its way, and LoadThumbnails makes that promise too early. It sets the flag to true and only then evaluates `this.Context?.Query`. When Context is null, the null-conditional call quietly does nothing, so OnLoadThumbnails never runs for that selection. Since the callback is where this class clears the flag, nothing here takes the promise back.

The callback has the matching weakness at the other end. It decodes each stream inside the loop over the detail entries, with no handling around BeginInit and EndInit. With BitmapCacheOption.OnLoad the data is read during EndInit, so that is where an empty or damaged image makes itself known, by throwing. The exception leaves the method before it reaches the assignments of IsLoadingDetail and ImagesLoaded. Entries after the bad one are never visited either.

Take a library with entries Motor, Valve and Pump, in that order, where the stream for Valve is empty and the other two are sound. At present Motor gets its bitmap, Valve throws in EndInit, Pump stays without a picture, IsLoadingDetail stays true and ImagesLoaded stays false. Because ImagesLoaded is false, selecting the node again sends the same query and probably fails in the same place. With the new handling Motor and Pump both get their bitmaps, Valve is passed over, IsLoadingDetail becomes false and ImagesLoaded becomes true. For the other fault, a selected node with three entries and a null Context turns the flag from false to true today and sends nothing; afterwards the flag simply stays false.

For LoadThumbnails I read Context once into a local and return when it is null, before touching the editor. I also build the GetLibraryThumbnails object before raising the flag, because it casts the parent node's Model to Content and a failing cast would otherwise leave the flag raised as well. The flag still has to go up before Query is called, not after: if Query ever invokes its callback synchronously, raising it afterwards would overwrite the callback's false. ImagesLoaded is left alone in the null case, so a later selection can still load the images once a context exists.

For the callback I put the try around the decoding of a single image, not around the whole loop. A finally around the loop would clear the flag, but it would still deny Pump its picture because of Valve, and ImagesLoaded would need separate treatment. Clearing the flag at the top of the callback has the same shortcoming. I catch Exception here because the imaging classes report bad data through several unrelated types, such as NotSupportedException and FileFormatException, and a list would likely miss one. The guarded region holds only the decoding and the disposal of the stream, so the broad catch does not hide faults from the property setters that follow.

An entry whose image fails goes straight to the next iteration, so ImageSource is not assigned and the wizard entry's IsSymbol is not set. That matches what happens to that entry today, since the exception comes before both. I considered marking it as a symbol anyway, on the ground that the library did return something for it, but that would widen what can be dragged, which is a separate decision. The using block stays inside the try, so the stream is still disposed on the failing path.

The visible trade-off is that a bad image is no longer fetched again on reselection, because ImagesLoaded now becomes true. I accept that: the stored image is unlikely to change between two clicks, and the good entries already have their pictures. The summary on ImagesLoaded needs to say so, since the member is protected. WizardTemplatizerNodeViewModel overrides LoadThumbnails; if it passes OnLoadThumbnails as its callback, as it probably does, it gains the decoding fix too, but its own handling of a missing context still has to be checked.

Tests should pin down two things. With a null context, selecting a node that has entries leaves IsLoadingDetail false. With an undecodable stream in the middle of three, the first and last entries have an ImageSource, the middle one keeps its previous image and symbol flag, the loading flag is false, and selecting the node again sends no further query.

@@ -4,9 +4,10 @@
  * node starts a one-time thumbnail query for the library it names within its parent's content. The
  * callback decodes each returned stream into a frozen bitmap, assigns it to the detail entry with
  * the same identifier, and marks wizard entries as symbols, which is the flag the detail
- * collection's drag code checks. The parent editor's IsLoadingDetail flag is set before the query
- * and cleared in the callback.
+ * collection's drag code checks. A stream that cannot be decoded is skipped. The parent editor's
+ * IsLoadingDetail flag is set only when there is a context to query, and cleared in the callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,8 +36,9 @@
 		private Geometry iconPath;
 		private bool isRoot;
 		/// <summary>
-		/// Set once thumbnails have been applied so that later selections skip the query; because
-		/// it is protected, derived classes can read or reset it.
+		/// Set once the returned thumbnails have been handled, unreadable ones included, so that
+		/// later selections skip the query; because it is protected, derived classes can read or
+		/// reset it.
 		/// </summary>
 		protected bool ImagesLoaded;
 
@@ -253,8 +255,16 @@
 			// library is this node's identifier.
 			if (this.IsSelected && this.DetailCollection != null && this.DetailCollection.Count > 0 && !this.ImagesLoaded)
 			{
+				var context = this.Context;
+				if (context == null)
+				{
+					// Without a context no callback would ever clear the loading flag.
+					return;
+				}
+
+				var query = new GetLibraryThumbnails() { Content = (Content)this.ParentNode.Model, Library = this.Identifier };
 				this.ParentEditor.IsLoadingDetail = true;
-				this.Context?.Query<IDictionary<string, Stream>>(new GetLibraryThumbnails() { Content = (Content)this.ParentNode.Model, Library = this.Identifier }, this.OnLoadThumbnails);
+				context.Query<IDictionary<string, Stream>>(query, this.OnLoadThumbnails);
 			}
 		}
 
@@ -267,15 +277,24 @@
 				{
 					var ms = dictionary[item.Identifier];
 					var bi = new BitmapImage();
-					// OnLoad caching reads the whole stream during EndInit, so the stream can be
-					// disposed right after. Freeze lets the bitmap be used from any thread.
-					using (ms)
+					try
 					{
-						bi.BeginInit();
-						bi.StreamSource = ms;
-						bi.CacheOption = BitmapCacheOption.OnLoad;
-						bi.EndInit();
-						bi.Freeze();
+						// OnLoad caching reads the whole stream during EndInit, so the stream can be
+						// disposed right after. Freeze lets the bitmap be used from any thread.
+						using (ms)
+						{
+							bi.BeginInit();
+							bi.StreamSource = ms;
+							bi.CacheOption = BitmapCacheOption.OnLoad;
+							bi.EndInit();
+							bi.Freeze();
+						}
+					}
+					catch (Exception)
+					{
+						// Bad image data surfaces as several exception types. The entry is left as
+						// if no thumbnail had been returned for it, and the others still load.
+						continue;
 					}
 
 					item.ImageSource = bi;
@@ -289,6 +308,7 @@
 				}
 			}
 
+			// Reached even when some images were unreadable, so the detail pane does not stay busy.
 			this.ParentEditor.IsLoadingDetail = false;
 			this.ImagesLoaded = true;
 		}
